Text encrypted with Encrypt3DES does not come back when passed to Decrypt3DES, because the two fix different text encodings. Callers should be able to choose the encoding on both sides so text round-trips, while existing calls keep today's behaviour.

Encrypt3DES turns its plaintext into bytes with UTF-8, while Decrypt3DES turns the recovered bytes into a string with Encoding.Unicode, which is UTF-16 little-endian. Each choice is fixed inside its method, so a caller has no say in it. That works only when the other end of the exchange happens to use the matching encoding for each direction. Within this class the two methods are not inverses of each other, even with the same key.

The tempting fix is to make both sides use one encoding, but that changes what existing calls produce. SecureCommCS already calls Encrypt3DES(plainText, key) and Decrypt3DES(ciphertext, key), and the peer it talks to probably sends UTF-16 text and expects UTF-8, though that still has to be checked. So I keep the two-argument forms with their present encodings and let them forward to three-argument forms that take a System.Text.Encoding. I prefer overloads to an optional parameter because an encoding cannot be a compile-time default, and null would need a different meaning in each method.

Take "Hi" as an example. Encrypt3DES encrypts the bytes 48 69, and Decrypt3DES reads that pair as the single character U+6948. With UTF-8 passed to both new forms, the same two bytes come back as "Hi". With Encoding.Unicode passed to both, the bytes encrypted are 48 00 69 00, and the result is again "Hi". The two-argument pair still yields U+6948, which is deliberate.

The caller has to pass the same encoding on both sides, since the ciphertext carries no hint of which one was used. A test should pin round trips for UTF-8 and UTF-16, including an odd-length string such as "Hello" and some non-ASCII text. It should also check that the two-argument Encrypt3DES gives the same output as the new form with UTF-8, and that the two-argument Decrypt3DES matches the new form with Encoding.Unicode.

@@ -358,8 +358,14 @@
 
         public static string Encrypt3DES(string plainText, byte[] passKey)
         {
+            return Encrypt3DES(plainText, passKey, System.Text.Encoding.UTF8);
+        }
+
+        // Pass the same encoding to Decrypt3DES to get the original text back.
+        public static string Encrypt3DES(string plainText, byte[] passKey, System.Text.Encoding textEncoding)
+        {
             // Bytes to encode
-            byte[] TempKey = System.Text.Encoding.UTF8.GetBytes(plainText);
+            byte[] TempKey = textEncoding.GetBytes(plainText);
             byte[] desKey = passKey;
             
 
@@ -390,7 +396,15 @@
         }
 
         
+        // Reads the decrypted bytes as UTF-16. Text from the two-argument Encrypt3DES
+        // is UTF-8 and needs the overload that takes an encoding.
         public static string Decrypt3DES(string cipherText, byte[] tdesKey)
+        {
+            return Decrypt3DES(cipherText, tdesKey, System.Text.Encoding.Unicode);
+        }
+
+        // textEncoding must be the encoding the text had when it was encrypted.
+        public static string Decrypt3DES(string cipherText, byte[] tdesKey, System.Text.Encoding textEncoding)
         {
         // Retrieve the byte array value of the string.
         byte[] TempKey = System.Convert.FromBase64String(cipherText);
@@ -419,7 +433,7 @@
         msDecrypt.Close();
         csDecrypt.Close();
         // Convert the byte array back into a string.
-        string s = System.Text.Encoding.Unicode.GetString(fromEncrypt, 0, read);
+        string s = textEncoding.GetString(fromEncrypt, 0, read);
         return s;
     }
 
